The send history panel's node store holds on to the rows of every collection it has ever been asked for. Trimming works only inside a collection, so one that is never opened again keeps all its rows, and one whose history is emptied still leaves something behind. In a long session this only grows. Keep rows for the sixteen collections read most recently and let the one read longest ago go when another comes in. A collection with no rows left should take up no place. Switching among recent collections must still redraw nothing; one that was let go may be built afresh.

The store is two levels deep: `_collections` maps a collection id to a dictionary of its nodes by entry id. `Of` looks the collection up and, when it is missing, creates an empty inner dictionary and stores it. `Keep` takes the set of entries still laid out and removes the others, but only from the inner dictionary of the one collection it is given. Nothing takes a key out of the outer dictionary, so the number of collections held can only rise.

The comment on `Keep` says the cache stays bounded by what is laid out rather than by everything read. That holds for a single collection and fails for the store as a whole. A collection opened once and then left, or deleted elsewhere, is probably never passed to `Keep` again, so its last layout stays for as long as the object lives. `HistoryNodes` is registered as scoped, and in a desktop program that scope probably lasts about as long as the window, so the growth is real even if each step is small.

Surviving switches is the point of the outer level, so I cannot simply clear everything except the current collection. That would bound memory and undo the reason the class exists: going from one collection to another and back would hand the tree new references and redraw rows that had not changed. What I want is to keep the recent collections and give up the stale ones, which means knowing the order in which they were read.

Having callers announce that a collection is closed or deleted is the other obvious route. It would need a new call in every place where that happens, and a missed place would bring the growth back silently. It also does nothing for collections that still exist but are not visited. A limit inside the store needs nothing from callers: `LayOutSendHistory` goes on calling `Of` and `Keep` with the same arguments.

For the order I make `_collections` an `OrderedDictionary`, with the collection read longest ago first and the latest last. The class already uses `Lock`, which arrived in the same platform version as the generic ordered dictionary, so this asks for no newer runtime. A plain dictionary beside a separate recency list would also work, but then two structures have to agree after every removal. With one, removing a collection removes its place in the order too. Moving a key to the end and dropping the first one both shift elements, which is negligible with sixteen entries.

The new private `Touch` replaces the lookup in `Of`. `Of` runs once per entry, so during a layout the collection is nearly always the last one already, and `Touch` checks that first and returns its nodes without moving anything. Otherwise it takes the collection out, or starts an empty dictionary if there was none, adds it at the end, and drops the first collection if the count now exceeds `MaxCollections`. Since the one just added is last and the limit is above one, it can never be the one dropped. It runs inside the lock that `Of` already holds, so another thread cannot let the collection go between the lookup and the moment the node is stored.

Take collections A to Q, seventeen of them, each read once in that order. Today all seventeen inner dictionaries remain, and reading A again with an equal entry, hint and label returns the old `TreeItem`. With the limit, the arrival of Q brings the count to seventeen and A goes; reading A again builds its rows anew, which in turn pushes out B. If A is read a second time just before Q arrives, A moves to the end, B is first, and B is the one let go while A's references survive.

Emptied collections matter more once there is a limit. Suppose a collection holds two entries and `Keep` gets an empty set. Today both nodes go and an empty dictionary stays under the collection's id. With a limit, that husk would occupy one of the sixteen places and could push out a collection with real rows. So `Keep` also removes the collection when its count reaches zero. If `Keep` happens to run before the new rows are read, `Of` just starts the collection again at the end of the order, and no reusable node is lost because none was left.

I do not let `Keep` count as a read. Rows enter the store only through `Of`, so a layout with rows in it has already marked its collection, and trimming should not make one look fresher. A collection that has been let go reaches `Keep` as an unknown key and takes the existing early return, so only the comment there needs widening. The class summary also has to stop promising that every collection's cache survives.

Tests should pin references, since that is what the tree relies on. Sixteen collections read in turn all give back the same `TreeItem` on a second pass without calling the make function; a seventeenth costs exactly the one read longest ago; re-reading a collection protects it. One more case should empty a collection through `Keep`, bring in a new one while the store would otherwise be full, and check that the remaining fifteen keep their nodes.

@@ -9,10 +9,12 @@
 
 /// <summary>
 /// The panel's tree, kept per collection. A node the new layout carries
-/// over unchanged keeps its value - the same reference - and each collection's
-/// cache survives switches, so reading it again hands the tree the values it
-/// already shows and it redraws nothing; a node that changed, or one the cache
-/// dropped, is the freshly made one.
+/// over unchanged keeps its value - the same reference - and the caches of the
+/// collections read most recently survive switches, so reading one of them again
+/// hands the tree the values it already shows and it redraws nothing; a node that
+/// changed, or one the cache dropped, is the freshly made one. A collection that
+/// enough others were read after loses its whole cache, and is made afresh when
+/// it is read again.
 /// </summary>
 internal sealed class HistoryNodes
 {
@@ -21,7 +23,15 @@
     /// dictionaries holds this lock.
     /// </summary>
     private readonly Lock _gate = new();
-    private readonly Dictionary<Guid, Dictionary<Guid, Node>> _collections = [];
+
+    /// <summary>
+    /// How many collections keep their nodes at once. It is meant to cover the ones a user
+    /// switches between; past it, the collection read longest ago is let go.
+    /// </summary>
+    private const int MaxCollections = 16;
+
+    /// <summary>Ordered by last read: the collection read longest ago comes first.</summary>
+    private readonly OrderedDictionary<Guid, Dictionary<Guid, Node>> _collections = [];
 
     /// <summary>
     /// Read back for an unchanged entry, or built by the make function and
@@ -33,11 +43,7 @@
     {
         lock (_gate)
         {
-            if (!_collections.TryGetValue(collection, out var nodes))
-            {
-                nodes = [];
-                _collections[collection] = nodes;
-            }
+            var nodes = Touch(collection);
 
             // Reuse needs the entry, hint and label all equal; any difference rebuilds the node,
             // so a stale rendering is never handed back.
@@ -60,12 +66,14 @@
     /// <summary>
     /// Drops every entry the collection's layout no longer carries, so the
     /// cache stays bounded by what is laid out rather than by everything read.
+    /// A collection left with no entry is let go itself, so it takes no place
+    /// from one that has rows to show.
     /// </summary>
     public void Keep(Guid collection, IReadOnlySet<Guid> kept)
     {
         lock (_gate)
         {
-            // A collection never passed to Of has nothing to drop.
+            // A collection never passed to Of, or let go since, has nothing to drop.
             if (!_collections.TryGetValue(collection, out var nodes))
             {
                 return;
@@ -77,7 +85,45 @@
             {
                 nodes.Remove(id);
             }
+
+            if (nodes.Count == 0)
+            {
+                _collections.Remove(collection);
+            }
         }
+    }
+
+    /// <summary>
+    /// The collection's nodes, marked as the ones read last. A collection new to a
+    /// full cache takes the place of the one read longest ago. The caller holds the lock.
+    /// </summary>
+    private Dictionary<Guid, Node> Touch(Guid collection)
+    {
+        // A layout asks once per entry, so the collection is mostly the last one already.
+        if (_collections.Count > 0)
+        {
+            var last = _collections.GetAt(_collections.Count - 1);
+
+            if (last.Key == collection)
+            {
+                return last.Value;
+            }
+        }
+
+        // Taking it out and adding it again is what moves it to the end of the order.
+        if (!_collections.Remove(collection, out var nodes))
+        {
+            nodes = [];
+        }
+
+        _collections.Add(collection, nodes);
+
+        if (_collections.Count > MaxCollections)
+        {
+            _collections.RemoveAt(0);
+        }
+
+        return nodes;
     }
 
     /// <summary>One row: the entry it shows, its rendering inputs, and the node.</summary>
